Several card box cases depend on a server answer being rewritten, but nothing checks that the rewrite took hold. If the answer is renamed or its text changes, the case quietly runs on the plain answer and fails later with a message about a missing dialog. Such a case should say plainly that its answer was never served, or lacked the expected text.

The box ceiling is also only tested when already reached. Cover a box with room for exactly one more extension: it succeeds, the next try is refused and costs nothing. Check too that a successful extension sends its update request.

Three cases in the card box rules test alter what the server says. Each passes Player101 a small lambda that compares the request name and calls Replace on the answer: a_cost in MUsers/get, the "200" in Parameters/get, and the digit 6 in TUserCards/get_card_count. When the name does not match, or the text is not in the answer, the lambda hands back the answer as it came and nobody learns of it.

The cause is that string Replace treats "nothing found" as an ordinary result. Take the profile case with an answer that holds "a_cost": "3". The present lambda turns it into "a_cost": "1", and the case goes on to expect the deck-clearing dialog. If the answer instead said "a_cost":"3" without the space, the same lambda would return it unchanged, and the first sign of trouble would be the missing text 一旦全てのデッキをクリアします. That reads like a broken leader rule when the real fault is a stale fixture.

I want the rewrite itself to remember what happened to it. A small nested class holds the request name, the text to find and the text to put in its place, and its Edit method has the shape Player101 already accepts, a function of name and answer returning a string. It notes whether the named answer came through at all and whether it held the text. For the spaced answer above, Edit gives the same "1" as today and marks the rewrite as applied. For the unspaced one it returns the answer unchanged, as today, but AssertApplied then fails and names MUsers/get and the text it looked for.

The obvious alternative is to throw inside the function as soon as the text is missing. I decide against it for two reasons. That function runs inside the play harness while it serves an answer, and whether an exception there would reach the test or be swallowed as a failed request still has to be checked. Throwing also cannot catch the other failure, where the named answer is never requested and the function body never gets past its name comparison. A separate check afterwards covers both.

I keep two flags rather than one because the two failures send a maintainer to different places. An answer that was never served points at the request name or the flow of the scene; an answer without the text points at the fixture data. One flag would merge them into a vague message. The flags are only ever set, so if the same answer is served twice and only one serving holds the text, the rewrite still counts as applied, which is the right reading for these cases.

Where the check stands matters as much as what it says. It has to come after the Do call that drives the scene, since the answer may only be fetched then, and before the assertions that rest on the rewritten value. Otherwise the confusing dialog failure would fire first and hide the useful one. So in each of the three cases AssertApplied follows the first Do directly.

Player101 keeps its parameter as it is. Passing the Edit method of a rewrite converts to the same function type, so cases that need no rewriting are unaffected, and a future case that needs something odder than a text replacement can still pass its own function. Changing the parameter to the new class would close that door for no gain.

The count case replaces every 6 by 60, which is blunt, and its comment says so. I leave that alone. Narrowing it would mean relying on the exact layout of that answer, and the new check is already satisfied by the text being present. An answer holding just 6 still becomes 60, above the box size of 50, and the deck edit is still expected to be refused.

The second gap is the ceiling. The present cases extend a box under the normal ceiling of 200, and then refuse an extension when the ceiling is lowered to 50, the size the box already has. Neither visits the step where an allowed extension brings the box exactly to its limit. With the ceiling at 55 and a box of 50, one extension adds 5 places and lands on 55. A comparison that is off by one in either direction would show there: refusing too early blocks the first extension, refusing too late lets the second one through.

That new case extends once and expects no refusal and a saved size of 55, then clicks extend again and expects the refusal dialog. After the refusal it checks that the saved size is still 55, the tosei count is still 9 and the label still reads 6 / 55. The 9 follows from the existing case, where one extension takes the count from 10 to 9, so a second charge would show as 8. This relies on each play starting from a fresh profile, which is probably so, since the neighbouring cases already expect fixed starting values one after another.

There is also a weakness in the refusal case at 50: it asserts that max_card_count_update does not appear in the output, yet nothing asserts that it ever does. If that request had another name, the negative check would pass for any behaviour at all. Adding the positive check to the plain extension, and to the new case before its refusal, gives the negative one its meaning. I assert only that the request appears, not its parameters, because the surrounding lines give no ground for more.

The refusal check in the new case sits in two steps for a similar reason. I look for the absence of the dialog after the first extension and for its presence after the second, so the case holds whether the output builds up over the whole play or covers only the latest Do. The opening comment gains a line on what a rewrite is for, so that whoever writes the next case reaches for it instead of a bare Replace.

@@ -3,7 +3,8 @@
  * starting from the profile Play leaves after login, with server answers rewritten where a case
  * needs it. Each test moves through scenes with Do, then checks labels, which buttons exist
  * through Shown, saved PlayerPrefs values and the request lines in Output. Ids lists the card ids
- * shown in the scroll view in node order.
+ * shown in the scroll view in node order. Rewrite changes one named server answer and lets the
+ * case check that the change took hold.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,44 @@
 		}
 
 		/// <summary>
+		/// One server answer rewritten for a case. Every answer passes through Edit, which changes
+		/// only the named one. AssertApplied fails when that answer was never served or did not
+		/// hold the text to replace, so a case cannot run on the plain answer unnoticed.
+		/// </summary>
+		class Rewrite
+		{
+			readonly string request;
+			readonly string oldText;
+			readonly string newText;
+			bool served;
+			bool applied;
+
+			public Rewrite(string request, string oldText, string newText)
+			{
+				this.request = request;
+				this.oldText = oldText;
+				this.newText = newText;
+			}
+
+			public string Edit(string name, string json)
+			{
+				if (name != request)
+					return json;
+				served = true;
+				if (json.Contains(oldText))
+					applied = true;
+				return json.Replace(oldText, newText);
+			}
+
+			// Call it after the Do that fetches the answer and before the checks that rest on it.
+			public void AssertApplied()
+			{
+				Assert.True(served, "no answer to " + request + " was served");
+				Assert.True(applied, "the answer to " + request + " does not contain " + oldText);
+			}
+		}
+
+		/// <summary>
 		/// A path counts as shown only when Lookup finds an object, so a missing button is checked
 		/// by negating this.
 		/// </summary>
@@ -68,11 +107,13 @@
 		public void CardBoxRulesLeaderCostExtendLimitAndCardCount()
 		{
 			// A leader of higher cost clears the decks first.
-			using (Play play = Player101((n, j) => n == "MUsers/get" ? j.Replace("\"a_cost\": \"3\"", "\"a_cost\": \"1\"") : j).Begin("CardBox"))
+			Rewrite lowCost = new Rewrite("MUsers/get", "\"a_cost\": \"3\"", "\"a_cost\": \"1\"");
+			using (Play play = Player101(lowCost.Edit).Begin("CardBox"))
 			{
 				// With a_cost cut from 3 to 1 in the profile, making Node#5 leader warns that all
 				// decks are cleared and sends is_deck_delete=1.
 				play.Do("click Node#5", "call ClickSetLeader", "dialog yes");
+				lowCost.AssertApplied();
 				Assert.Contains("一旦全てのデッキをクリアします", play.Output);
 				Assert.Contains("data[Option][is_deck_delete]=1", play.Output);
 				// next from the leader to a card that may be disposed shows its dispose button again
@@ -86,25 +127,47 @@
 			using (Play play = Player101().Begin("CardBox"))
 			{
 				play.Do("call ClickExtend", "dialog yes", "dialog ok");
+				Assert.Contains("max_card_count_update", play.Output);
 				// One extension adds 5 places (50 to 55) and spends one tosei (10 to 9), both
 				// saved to PlayerPrefs.
 				Assert.Equal("55", PlayerPrefs.GetString("muser_max_card_count"));
 				Assert.Equal("9", PlayerPrefs.GetString("muser_tousei_count"));
 				Assert.Equal("6 / 55", play.Label("CardCount"));
 			}
+			// A ceiling of 55 leaves room for exactly one extension: the box reaches the ceiling,
+			// and the next try is refused and spends nothing.
+			Rewrite oneStepLeft = new Rewrite("Parameters/get", "\"200\"", "\"55\"");
+			using (Play play = Player101(oneStepLeft.Edit).Begin("CardBox"))
+			{
+				play.Do("call ClickExtend", "dialog yes", "dialog ok");
+				oneStepLeft.AssertApplied();
+				Assert.Contains("max_card_count_update", play.Output);
+				Assert.DoesNotContain("dialog: これ以上カードBOXの拡張は行えません。", play.Output);
+				Assert.Equal("55", PlayerPrefs.GetString("muser_max_card_count"));
+
+				play.Do("call ClickExtend");
+				Assert.Contains("dialog: これ以上カードBOXの拡張は行えません。", play.Output);
+				Assert.Equal("55", PlayerPrefs.GetString("muser_max_card_count"));
+				Assert.Equal("9", PlayerPrefs.GetString("muser_tousei_count"));
+				Assert.Equal("6 / 55", play.Label("CardCount"));
+			}
 			// Replacing "200" by "50" lowers the box ceiling to the present size of 50, so the
 			// extend is refused before any request.
-			using (Play play = Player101((n, j) => n == "Parameters/get" ? j.Replace("\"200\"", "\"50\"") : j).Begin("CardBox"))
+			Rewrite noStepLeft = new Rewrite("Parameters/get", "\"200\"", "\"50\"");
+			using (Play play = Player101(noStepLeft.Edit).Begin("CardBox"))
 			{
 				play.Do("call ClickExtend");
+				noStepLeft.AssertApplied();
 				Assert.Contains("dialog: これ以上カードBOXの拡張は行えません。", play.Output);
 				Assert.DoesNotContain("max_card_count_update", play.Output);
 			}
 			// More cards than the box holds: deck edit is refused and the card box opens.
-			using (Play play = Player101((n, j) => n == "TUserCards/get_card_count" ? j.Replace("6", "60") : j).Begin("CardAndTreasure"))
+			Rewrite tooManyCards = new Rewrite("TUserCards/get_card_count", "6", "60");
+			using (Play play = Player101(tooManyCards.Edit).Begin("CardAndTreasure"))
 			{
 				// Every 6 in the count answer becomes 60, above the box size of 50.
 				play.Do("call ClickDeckEdit", "dialog ok");
+				tooManyCards.AssertApplied();
 				Assert.Contains("dialog: カードの所持数が、最大数を超えています。", play.Output);
 				Assert.Equal("CardBox", Player.scene);
 			}
